Every data test builds its fichas through NuevaFicha, and many other test classes call it too. It fills a list and then copies it into an array. The withdrawal listing lookup also rebuilds the same ticket-code string for every row. Both should do only the work they need.

NuevaFicha is the shared helper for building purchase fichas. Besides this class, the ficha, lot, report, tool and program test classes all call it, so it runs many times per test run. For each call it creates a `List<DataComprasItemMaterial>`, adds one material per weight and price pair, and then calls `ToArray()`. That means a list buffer that may have to grow, plus a full copy into the final array. The number of materials is known before the loop starts: it is `pesoYPrecio.Length / 2`. So the array can be sized once and filled in place, and `ResumenMateriales` gets that array directly.

I keep the loop as it is, with `i += 2`, `Tipo = 1 + i / 2` and `pesoYPrecio[i + 1]`, and only change where each material is stored. That way the documented behaviour stays exactly the same. I prefer this to a LINQ projection over the pair indexes, which would just bring back an iterator and a buffer. With (2.5, 38.5, 10, 0.45) the array has length 2 and holds Tipo 1 at 2.5 g and Tipo 2 at 10 g, the same as before. With no pairs, as in the Z0000000T call, the result is an empty array, just as `ToArray()` gave on an empty list. With an odd count such as three values, the array has length 1. At `i = 2` the read of `pesoYPrecio[3]` still throws `IndexOutOfRangeException`, because the right-hand side is evaluated before the store into the array. So the doc comment "An odd count throws at i + 1" stays true, and I add one sentence about the array sizing.

The second place is the lookup in the deposit-withdrawal test. `Single(r => r["Codigo"].ToString() == codigo.ToString())` formats `codigo` again for every row of the listing. `getTickets(1, "  /  /", "  /  /", 0)` probably returns every withdrawal of the store, so that list grows with each run against the same database. I format the code once into a local and compare each row against it. The assertion is unchanged: `Single` still demands exactly one matching row.

No check is dropped or loosened. Callers still get a `DataComprasItem` whose `ResumenMateriales` holds the same materials in the same order.

@@ -23,7 +23,7 @@
         /// <summary>
         /// pesoYPrecio holds weight and price pairs; (2.5, 38.5, 10, 0.45) gives material Tipo 1 at
         /// 2.5 g and Tipo 2 at 10 g. An odd count throws at i + 1. Province 28 and municipality 79
-        /// load as MADRID with code 28079.
+        /// load as MADRID with code 28079. The materials array is sized once from the pair count.
         /// </summary>
         public static DataComprasItem NuevaFicha(string nif, params decimal[] pesoYPrecio)
         {
@@ -34,10 +34,10 @@
                 Descripcion = "compra", DescripcionJoyas = "anillo", IdTipoVia = 1, NombreVia = "Mayor", Numero = 3, Piso = "2",
                 IdPais = 10, IdProvincia = 28, IdMunicipio = 79, CodigoPostal = 28001, Telefono = "600000000", email = "a@b.es"
             };
-            List<DataComprasItemMaterial> materiales = new List<DataComprasItemMaterial>();
+            DataComprasItemMaterial[] materiales = new DataComprasItemMaterial[pesoYPrecio.Length / 2];
             for (int i = 0; i < pesoYPrecio.Length; i += 2)
-                materiales.Add(new DataComprasItemMaterial { Tipo = 1 + i / 2, Peso = pesoYPrecio[i], Precio = pesoYPrecio[i + 1] });
-            ficha.ResumenMateriales = materiales.ToArray();
+                materiales[i / 2] = new DataComprasItemMaterial { Tipo = 1 + i / 2, Peso = pesoYPrecio[i], Precio = pesoYPrecio[i + 1] };
+            ficha.ResumenMateriales = materiales;
             return ficha;
         }
 
@@ -403,7 +403,9 @@
             Assert.Equal("Efectivo", leida.Pagos.Single().Nombre);
             // The deposit's 2 g line leaves stock as -2.
             Assert.Contains(InterfaseTGest.Libro.Abrir().Stock, s => s.Documento == codigo && s.Cantidad == -2m);
-            DataRow fila = rdAdmin.getTickets(1, "  /  /", "  /  /", 0).Tables[0].Rows.Cast<DataRow>().Single(r => r["Codigo"].ToString() == codigo.ToString());
+            // The code is formatted once instead of once per listed row.
+            string clave = codigo.ToString();
+            DataRow fila = rdAdmin.getTickets(1, "  /  /", "  /  /", 0).Tables[0].Rows.Cast<DataRow>().Single(r => r["Codigo"].ToString() == clave);
             Assert.Equal(noDeposito.ToString(), fila["NoDeposito"].ToString());
             Assert.Equal("JOYERÍA CENTRO", fila["Tienda"]);
         }
